The application class only records two yes/no flags about the app's lifecycle. Nothing tells a caller how long the app spent in background. A fresh launch also looks the same as a real return from background, because the stopped flag starts out true. Every screen that cares about foreground changes has to poll the flags instead of being told when they change. The class should expose the length of the current or most recent background period, with no value before the first stop. It should also notify subscribers when the app enters foreground or background, without changing how the existing flags behave.

Today the class keeps two static booleans, `_wasStopped` and `_isForeground`. The `[Lifecycle.Event.OnStop]` handler `Stopped` sets them, and the `[Lifecycle.Event.OnStart]` handler `Started` sets only `_isForeground`. `_wasStopped` starts true and only `ResetStoppedState` clears it. `_isForeground` starts false and flips with each event. That is enough to answer "is the app visible right now" and "has something happened since the last reset". It cannot answer "for how long was the app away", and it cannot tell whether a stop happened at all.

The second gap comes from the initial value of `_wasStopped`. The getter comment says it plainly: a fresh launch reads as stopped before any OnStop. For the app-lock code that reads `WasStopped`, a cold start and coming back after an hour in background are the same value. There is no other state in the class to tell them apart. No time is recorded anywhere, so an elapsed-time policy on top of these flags is not possible either.

The third gap is that consumers can only poll. The activity, the tab widget and the globals helper each read `IsForeground` at the moment they need it. Anything that wants to react to the transition itself has no hook. This class is where the process-wide lifecycle events already arrive, so it is the natural place to pass them on.

My plan is to record the time of each OnStop and OnStart and derive a nullable duration from them. A null duration means "no stop seen in this process", which is exactly the fresh-launch case. While the app is in background, the duration is the time since the last stop and keeps growing. After a return to foreground, it is frozen at the length of the last background period, stop to start. I expose this as a read-only static property next to the existing ones. I also add a static event that carries the new foreground state, true from `Started` and false from `Stopped`.

For the clock I use `Android.OS.SystemClock.ElapsedRealtime()`, not `DateTime.UtcNow`. The elapsed-realtime clock counts from boot and includes deep sleep. It is monotonic, so a time-zone change or a manual clock adjustment while the app is in background cannot yield a negative or inflated duration. It also keeps working while the device sleeps, which matters for long background stays. I call it fully qualified, as the file already does with `Android.Arch.Lifecycle.ProcessLifecycleOwner`, so no new using directive is needed. That also avoids pulling `Android.OS` names such as `Environment` into scope next to `System`.

I store the timestamps as plain `long` fields with -1 meaning "not yet". I do not use nullable longs because a plain field is simpler to read in the getter and easier for the reflection-based tests to inspect. The getter copies both fields into locals first. It returns null when the stop stamp is still -1. The frozen stop-to-start value is used only when `_isForeground` is true and the start stamp is not older than the stop stamp. In every other case it measures from the stop stamp to now. Each handler writes its timestamp before flipping `_isForeground`. A reader that catches a handler halfway therefore sees either the old state or a slightly longer still-running duration, never a negative one. The lifecycle callbacks arrive on the main thread, and most readers are probably UI code on the same thread, so I do not add a lock.

Here are two worked examples. First, a fresh launch. Today `WasStopped` is true and `IsForeground` becomes true after OnStart, which looks the same as a return from background. With the change, `WasStopped` and `IsForeground` read exactly as before, and the duration is null because `_stoppedAtMs` is still -1. Second, the app is stopped at elapsed 100000 ms and started again at 130000 ms. Today the caller sees `WasStopped` true and `IsForeground` true, and nothing more. With the change, the duration reads 30 seconds and stays at 30 seconds while the app remains in foreground. If it were read at 160000 ms with the app still in background, it would give 60 seconds.

The event needs care because it fires from inside a lifecycle callback. If a subscriber throws and the exception escapes `Stopped` or `Started`, it propagates into the lifecycle dispatch and probably takes down the process. It would also stop the subscribers after it from running. So the raise goes through a private helper. The helper takes a local copy of the delegate, walks `GetInvocationList`, and calls each handler in its own try/catch. It logs failures with `Log.Error` under the same "TacMobile" tag and message shape that `OnCreate` already uses. I raise the event after both flags are updated, so a handler that reads `IsForeground` or the duration sees the new state. The event is a static `Action<bool>`, matching the all-static surface callers already use. No instance of the application has to be looked up.

What stays the same matters as much. `WasStopped`, `IsForeground` and `ResetStoppedState` keep their names, their initial values and their exact semantics. `Stopped` still sets `_wasStopped` and clears `_isForeground`, and `Started` still sets `_isForeground` only. `ResetStoppedState` does not touch the timestamps. It is about acknowledging a stop, not forgetting that one happened, and clearing the stamps there would turn a measured duration back into the fresh-launch null. The test helpers that read `_isForeground` and `_wasStopped` through reflection keep working, since those private field names do not change.

Two comments have to change so they stay true. The getter comment on `WasStopped` should point out that the new duration is how to tell a fresh launch from a real return. The comment in `OnCreate` describes what happens if registering the observer fails. In that case neither handler ever runs, so the duration also stays null and the event never fires, and the comment should say so.

A test should pin down the following. Before any lifecycle event, the duration is null even though `WasStopped` is true. After a stop followed by a start, the duration is non-null and does not grow between two reads while in foreground. While in background, two reads some time apart give a growing value. A subscriber receives false on stop and true on start, in that order. Finally, a subscriber that throws does not keep a second subscriber from being called and does not make `Stopped` or `Started` throw. The reflection-based harness could also check `_stoppedAtMs` and `_startedAtMs` become non-negative after the corresponding events.

@@ -24,6 +24,7 @@
         public static bool WasStopped
         {
             // This starts true, so a fresh launch reads as stopped before any OnStop.
+            // BackgroundDuration tells a fresh launch (null) apart from a real return from background.
             get => _wasStopped;
         }
 
@@ -40,6 +41,46 @@
             // This stays false from launch until the first OnStart event.
             get => _isForeground;
         }
+
+        /// <summary>
+        /// Elapsed-realtime timestamp (ms) of the most recent OnStop event, or -1 if the app
+        /// has not been stopped since the process started.
+        /// </summary>
+        private static long _stoppedAtMs = -1;
+
+        /// <summary>
+        /// Elapsed-realtime timestamp (ms) of the most recent OnStart event, or -1 if none yet.
+        /// </summary>
+        private static long _startedAtMs = -1;
+
+        /// <summary>
+        /// Gets how long the app has been in background, or how long its last background
+        /// period lasted once it is in foreground again.
+        /// </summary>
+        public static TimeSpan? BackgroundDuration
+        {
+            // Null means no OnStop has been seen in this process, i.e. a fresh launch.
+            get
+            {
+                long stoppedAt = _stoppedAtMs;
+                if (stoppedAt < 0)
+                {
+                    return null;
+                }
+
+                long startedAt = _startedAtMs;
+                long endMs = _isForeground && startedAt >= stoppedAt
+                    ? startedAt
+                    : Android.OS.SystemClock.ElapsedRealtime();
+
+                return TimeSpan.FromMilliseconds(endMs - stoppedAt);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the app moves to foreground (true) or background (false).
+        /// </summary>
+        public static event Action<bool> ForegroundChanged;
 
         /// <summary>
         /// Resets the stopped state.
@@ -64,7 +105,8 @@
             base.OnCreate();
 
             // If registration fails, the error is only logged and neither handler ever runs, so
-            // IsForeground stays false and WasStopped stays true.
+            // IsForeground stays false, WasStopped stays true, BackgroundDuration stays null and
+            // ForegroundChanged is never raised.
             try
             {
                 // We need to determine when the app is running in background,
@@ -93,8 +135,11 @@
 
             // Only ResetStoppedState clears this flag. Started leaves it set, so WasStopped stays
             // true after a return to foreground until a caller resets it.
+            _stoppedAtMs = Android.OS.SystemClock.ElapsedRealtime();
             _wasStopped = true;
             _isForeground = false;
+
+            RaiseForegroundChanged(false);
         }
 
         /// <summary>
@@ -110,7 +155,35 @@
                 Log.Debug("TacMobile", $"TacApp.Started(). App entered foreground state.");
             }
 
+            _startedAtMs = Android.OS.SystemClock.ElapsedRealtime();
             _isForeground = true;
+
+            RaiseForegroundChanged(true);
+        }
+
+        /// <summary>
+        /// Notifies ForegroundChanged subscribers, keeping a failing subscriber from breaking the
+        /// lifecycle callback or the subscribers after it.
+        /// </summary>
+        private static void RaiseForegroundChanged(bool isForeground)
+        {
+            Action<bool> handlers = ForegroundChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(isForeground);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("TacMobile", $"TacApp.RaiseForegroundChanged({isForeground}). Error: {ex}");
+                }
+            }
         }
     }
 }
